Encryption info reports what a protected PDF allows only as a raw integer, so anyone who wants to know whether printing or form filling is permitted has to know the PDF bit layout. Let callers read the allowed actions as the same permission values they use when encrypting. Revision 2 files should be interpreted by their own rules, and unencrypted files should report everything as allowed. The raw number stays available.

Permissions go in as a PdfPermissions value and come out as a number. On the way in, each requested flag is turned into a bit: AddAnnotations becomes 0x0020, FillForms 0x0100 and PrintHighQuality 0x0800. On the way out, PdfEncryptionInfo offers only PermissionFlags, a plain int, and nothing turns it back. A caller who wants to ask whether form filling is allowed must repeat those masks, although the library already knows them.

I want a read-only Permissions property on PdfEncryptionInfo, computed on demand from the values already there. A settable property would need PdfDecryptor.GetInfo to fill it and could drift away from PermissionFlags; a computed one works for every instance GetInfo builds today. PermissionFlags itself has to remain as it is, since PdfInspector copies it into its dump. The decoding belongs right after the code that builds the word, so both directions of the bit mapping are maintained together. It can be internal, because callers only need the property.

A bare reversal of the masks would be wrong for revision 2. In that revision of the standard security handler, bits 9 to 12 are reserved and normally set, so 0x0100 and 0x0800 say nothing there. Form filling is governed by the annotation bit and high quality printing by the print bit. The info object already carries Revision, so I can choose the two masks from it. Take a revision 2 file with the word -64, which is 0xFFFFFFC0: today the caller gets -64 and no more, and a naive decoding would claim FillForms and PrintHighQuality. With the revision taken into account, the result is empty, which is correct for a file that denies everything. For a revision 3 file with -3644, or 0xFFFFF1C4, the caller likewise has only the number today and will get Print and FillForms.

An unencrypted document needs its own answer. Its PermissionFlags stays at 0, which would decode as nothing allowed, the opposite of the truth, so the property returns PdfPermissions.All whenever IsEncrypted is false. An encrypted file with no permission entry also leaves 0, and there I let the empty set stand instead of guessing at rights. Only six flags can be decoded; if All covers more than those, an encrypted file with every right will not compare equal to All, so callers should test individual flags. That is worth checking against the enum.

Tests should pin each of the six bits on its own at revision 3, the -64 word at revision 2, a revision 2 word with only the print bit giving both print flags, and the unencrypted case giving All. Encrypting with a mix of flags and reading the info back would guard the two mappings against diverging. One visible side effect: a serializer that walks public properties will emit one more member for this class.

@@ -196,6 +196,26 @@
       if ((perms & PdfPermissions.PrintHighQuality) != 0) flags |= 0x0800;
       return flags;
     }
+
+    /// <summary>
+    /// Reads a PDF permission word back into the enum, the reverse of ComputePermissionFlags.
+    /// Revision 2 reserves bits 9 to 12, so there form filling follows the annotation bit and
+    /// high quality printing follows the print bit.
+    /// </summary>
+    internal static PdfPermissions ReadPermissionFlags(int flags, int revision)
+    {
+      int fillFormsBit = revision == 2 ? 0x0020 : 0x0100;
+      int highQualityBit = revision == 2 ? 0x0004 : 0x0800;
+
+      var perms = default(PdfPermissions);
+      if ((flags & 0x0004) != 0) perms |= PdfPermissions.Print;
+      if ((flags & 0x0008) != 0) perms |= PdfPermissions.ModifyContents;
+      if ((flags & 0x0010) != 0) perms |= PdfPermissions.CopyText;
+      if ((flags & 0x0020) != 0) perms |= PdfPermissions.AddAnnotations;
+      if ((flags & fillFormsBit) != 0) perms |= PdfPermissions.FillForms;
+      if ((flags & highQualityBit) != 0) perms |= PdfPermissions.PrintHighQuality;
+      return perms;
+    }
   }
 
   /// <summary>Options for PDF encryption.</summary>
@@ -218,5 +238,18 @@
     public int Revision { get; set; }
     public int KeyLengthBits { get; set; }
     public int PermissionFlags { get; set; }
+
+    /// <summary>
+    /// The actions the document allows, decoded from PermissionFlags according to Revision. A
+    /// document without encryption restricts nothing and reports All.
+    /// </summary>
+    public PdfPermissions Permissions
+    {
+      get
+      {
+        if (!IsEncrypted) return PdfPermissions.All;
+        return PdfSecurity.ReadPermissionFlags(PermissionFlags, Revision);
+      }
+    }
   }
 }
